The social tests mostly look at where things end up, so several would still pass if a click did nothing or touched the wrong row. FX is switched off and on again, and only the final "on" is checked. Resuming from the exit prompt never checks that the game is still running. Only the first notice's not-today check is ever tried. A gift in someone else's mailbox and a mission one kill short are not covered at all. We want each step shown to cause its own result, with every existing check kept, so that a broken lobby button fails here.

The tests drive the lobby by clicks and then look at labels, the settings XML or database rows. Most of those looks happen once, at the end of a sequence. That is enough when the final state can only come from the clicks, but in several places it can also come from nothing happening, or from the wrong thing happening. I want each step to have something observed that only that step can produce.

The clearest case is the option test. It clicks BGM off, FX off, vibrate off and then FX on, and only after that reads the file and expects BGM 0, FX 1 and VIB 0. Suppose FX starts at 1 and neither FX button works. The file still says FX 1 and the test passes. With a read straight after the FX off click, the same broken game leaves `<FX>1</FX>` where `<FX>0</FX>` is expected, and the test fails at the step that is wrong.

This relies on each switch writing the file when it is clicked. The present test already reads the file straight after the FX on click without closing the option popup, so at least that switch saves at once, and the others probably behave the same way. I read after every switch and keep the three final checks, which still prove that the last FX click leaves BGM and VIB alone. I do not assert what BGM and VIB hold before their clicks, because the test says nothing about the defaults and I do not want to invent them.

The exit test has a similar hole. After the resume click it checks only that the question about quitting is gone. A resume button wired to quit could close the question and set `Application.HasQuit`, and the later check for true would then be satisfied by the wrong button. Checking that `HasQuit` is false after resume closes that. I also check that the second Escape really brings the question back, since at present only the first one is checked. This assumes the flag is cleared between tests, which the engine reset in `Dispose` probably does.

For notices, the present test checks the first and closes the second plainly, so only `NoticeDay1` is ever seen to change. Code that always wrote the first field, whichever notice was on screen, would pass. The natural shape is one theory with a flag for each notice, because the login, the waits and the closes are identical. A separate copy of the test for the second notice would repeat the awkward part, which is setting the shared notice row and putting it back.

On the 14th, the pair true and false expects 14 in `NoticeDay1` and -1 in `NoticeDay2`, exactly as today. The pair false and true expects -1 and then 14, and the pair with both flags expects 14 twice. I leave out the pair with neither checked: two plain closes may not write the settings file at all, and I would then be testing when the file first appears rather than which notice was silenced. The method name speaks only of the first notice, so it has to change with the meaning.

The mailbox test puts one gift in the player's mailbox, takes it, and waits until the player's rows are gone. A delete keyed only by the sender would satisfy that, and so would a mailbox that lists everyone's mail. I give the rival a gift of 300 from the same sender. The player must not see the 300 message, the player's count must fall to 0, and the rival's must stay at 1. `Dispose` already deletes invite rows for both names, so nothing is left behind. The table probably accepts a receiver with no user row, just as it accepts the operator as a sender.

I also read the saved gold once more after the delete has landed. The poll on gold stops the moment the total reaches the expected value, so a second credit arriving with the delete would slip past it. Starting from 1000, the total must be 1500 both when the poll ends and after the row is gone. I considered putting two gifts in the player's own mailbox instead, but then which of them the `HeartMessage` click reaches is a guess, and the test would be about object lookup.

The mission claim expects 102 in the saved list and the label for fifty zombies afterwards, but never that they were absent before. If a new account already had 102, both checks would hold without the claim moving anything. So the list is checked for 102 before the mission page is opened, and the label is checked once the page shows (10/10) but before the take. The gold poll stays as it is, because it already compares with the value read at the start.

The other side of that boundary deserves its own case: nine kills. The page should show (9/10), not (10/10), and after a second the gold should be unchanged and 102 still missing. That catches a mission page that pays on opening or treats nine as enough. I do not click the take button there, because the button may well be hidden for an unmet mission, and the harness's answer to such a click is something I would have to check first.

Reading the mission list now happens in three places, so it goes into a helper. It goes through `Convert.ToString` rather than a cast, because a brand new account might hold NULL in that column. A cast would throw on that, while a conversion gives an empty string, which correctly contains no 102. For a list that is present the result is the same as with the cast, and splitting on commas keeps the match exact, so 1020 still does not count.

In the ranking test, 77 is expected once the profile is opened, but nothing says it was not already on the page. I check it is absent before the row is clicked and absent again after the profile closes. For the heart, the saved day points are checked to be 0 before and 3 after, so the 3 belongs to this heart. The player's own mailbox must also stay empty, which catches a row written with the two names swapped as well as a second one written back to the sender.

Both heart tests repeat the same steps: the row's heart message, a short run, the yes click and the wait for the confirmation text. I put them in one helper, which also gives one place for a check both need. While the question is open, no heart row may exist and the confirmation must not be shown, so the row counted later comes from the yes and not from opening the popup. In the capped case I also check that the day counter still equals the cap afterwards, next to the existing zeros for the box experience.

I keep the extra checks inside the existing tests wherever the scenario is already set up, since each test pays for a whole account creation. Only the notice pairs and the short mission cost new logins, three in all. None of this changes what the game does. If one of the new checks fails when it is first run, the thing to settle is whether the lobby or my reading of it is wrong, and the checks should not be loosened just to pass.

@@ -36,6 +36,30 @@
 		EngineLoop.Reset();
 	}
 
+	/// <summary>The settings file as the last click left it on the disk.</summary>
+	string SettingsXml()
+	{
+		return File.ReadAllText(Path.Combine(strSettings, "hvzkakao_dataScript.xml"));
+	}
+
+	/// <summary>The rows of any kind waiting in the mailbox of one user.</summary>
+	int MailRows(string strOwner)
+	{
+		return Convert.ToInt32(Sql("SELECT COUNT(*) FROM HVZ_InviteFriendTableInfoTStore WHERE UniqueName = @a", strOwner));
+	}
+
+	/// <summary>The hearts (Invited = 1) that one user holds from another.</summary>
+	int HeartRows(string strOwner, string strSender)
+	{
+		return Convert.ToInt32(Sql("SELECT COUNT(*) FROM HVZ_InviteFriendTableInfoTStore WHERE UniqueName = @a AND SendUniqueName = @b AND Invited = 1", strOwner, strSender));
+	}
+
+	/// <summary>The player's saved mission ids, one entry each; a list not saved yet has none.</summary>
+	string[] SavedMissions()
+	{
+		return Convert.ToString(Sql("SELECT MissionList FROM HVZ_ClientBaseTableInfoTStore WHERE UniqueName = @a", strName)).Split(',');
+	}
+
 	/// <summary>A new account made through the terms and name pages, in the lobby.</summary>
 	void Lobby()
 	{
@@ -47,8 +71,11 @@
 		Click("UIAttendance OnPopupClose");
 	}
 
-	[Fact]
-	public void NoticesShowInTurnAndNotTodayIsSavedForTheFirst()
+	[Theory]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(true, true)]
+	public void NoticesShowInTurnAndNotTodayIsSavedForEachOneChecked(bool bFirst, bool bSecond)
 	{
 		// The notice row is keyed by GameID, not by user, so every login sees it. It is set before
 		// login, when the notices are read, and put back in the finally block as soon as the lobby
@@ -63,17 +90,24 @@
 			Sql("UPDATE HVZ_BaseTableInfoTStore SET NoticeInfo = @a WHERE GameID = 1", "");
 		}
 		Until(() => GameObject.Find("NoticeTodayObject") != null);
-		// Only the first notice gets its not-today check. Its NoticeDay1 becomes the day of the
-		// month (on the 14th, 14), while NoticeDay2 stays -1 after a plain close.
-		Click("UINotice OnNoticeTodayCheckClick");
+		// A notice that gets its not-today check saves the day of the month (on the 14th, 14) in
+		// its own NoticeDay, while a plain close leaves that notice's -1.
+		if (bFirst)
+		{
+			Click("UINotice OnNoticeTodayCheckClick");
+		}
 		Click("UINotice OnPopupCloseClick");
 		Until(() => GameObject.Find("NoticeTodayObject") != null);
+		if (bSecond)
+		{
+			Click("UINotice OnNoticeTodayCheckClick");
+		}
 		Click("UINotice OnPopupCloseClick");
 
 		Assert.Null(GameObject.Find("UINotice(Clone)"));
-		string strXml = File.ReadAllText(Path.Combine(strSettings, "hvzkakao_dataScript.xml"));
-		Assert.Contains("<NoticeDay1>" + DateTime.Now.Day + "</NoticeDay1>", strXml);
-		Assert.Contains("<NoticeDay2>-1</NoticeDay2>", strXml);
+		string strXml = SettingsXml();
+		Assert.Contains("<NoticeDay1>" + (bFirst ? DateTime.Now.Day : -1) + "</NoticeDay1>", strXml);
+		Assert.Contains("<NoticeDay2>" + (bSecond ? DateTime.Now.Day : -1) + "</NoticeDay2>", strXml);
 	}
 
 	[Fact]
@@ -84,14 +118,21 @@
 		// before the mail gives 1500 after it.
 		int nGold = Saved("TotalGold", "HVZ_ClientBaseTableInfoTStore");
 		Sql("INSERT INTO HVZ_InviteFriendTableInfoTStore (UniqueName, SendUniqueName, OperatorGiftGold, Invited) VALUES (@a, @b, 500, 3)", strName, "운영자");
+		// The rival's mailbox holds a gift from the same sender, which the player neither sees nor
+		// takes.
+		Sql("INSERT INTO HVZ_InviteFriendTableInfoTStore (UniqueName, SendUniqueName, OperatorGiftGold, Invited) VALUES (@a, @b, 300, 3)", strRival, "운영자");
 		Click("StartMenuGUI OnMailBoxClick");
 		Until(() => Shown("운영자님이 골드를 500개 보내셨습니다."));
+		Assert.False(Shown("운영자님이 골드를 300개 보내셨습니다."));
 		Click("HeartMessage OnMailboxAddHeart");
 		Until(() => Saved("TotalGold", "HVZ_ClientBaseTableInfoTStore") == nGold + 500);
 
 		// The delete can land after the gold update, so it is polled rather than asserted once.
-		Until(() => Convert.ToInt32(Sql("SELECT COUNT(*) FROM HVZ_InviteFriendTableInfoTStore WHERE UniqueName = @a", strName)) == 0);
+		Until(() => MailRows(strName) == 0);
 		Assert.False(Shown("운영자님이 골드를 500개 보내셨습니다."));
+		Assert.Equal(1, MailRows(strRival));
+		// Read again after the delete, so that a second credit would show.
+		Assert.Equal(nGold + 500, Saved("TotalGold", "HVZ_ClientBaseTableInfoTStore"));
 	}
 
 	[Fact]
@@ -99,17 +140,37 @@
 	{
 		Lobby();
 		int nGold = Saved("TotalGold", "HVZ_ClientBaseTableInfoTStore");
+		// The next mission is neither saved nor shown until the claim.
+		Assert.DoesNotContain("102", SavedMissions());
 		// Ten kills meet the first mission in memory, with no game played.
 		GameObject.Find("ClientUserRecordData").GetComponent<UserRecordDataScript>().ZombieKillCount = 10;
 		Click("StartMenuGUI OnMissionClick");
 		Until(() => Shown("(10/10)"));
+		Assert.False(Shown("좀비 50마리를 잡아라"));
 		Click("Mission OnMissionTake");
 		Until(() => Saved("TotalGold", "HVZ_ClientBaseTableInfoTStore") == nGold + 100);
 
 		// Splitting on commas makes this an exact entry match, so a value such as 1020 would not
 		// count.
-		Assert.Contains("102", ((string)Sql("SELECT MissionList FROM HVZ_ClientBaseTableInfoTStore WHERE UniqueName = @a", strName)).Split(','));
+		Assert.Contains("102", SavedMissions());
 		Until(() => Shown("좀비 50마리를 잡아라"));
+	}
+
+	[Fact]
+	public void MissionOneKillShortShowsItsCountAndPaysNothing()
+	{
+		Lobby();
+		int nGold = Saved("TotalGold", "HVZ_ClientBaseTableInfoTStore");
+		GameObject.Find("ClientUserRecordData").GetComponent<UserRecordDataScript>().ZombieKillCount = 9;
+		Click("StartMenuGUI OnMissionClick");
+		Until(() => Shown("(9/10)"));
+		// A payment made by opening the page would have time to be saved.
+		Click("wait 1");
+
+		Assert.False(Shown("(10/10)"));
+		Assert.False(Shown("좀비 50마리를 잡아라"));
+		Assert.Equal(nGold, Saved("TotalGold", "HVZ_ClientBaseTableInfoTStore"));
+		Assert.DoesNotContain("102", SavedMissions());
 	}
 
 	/// <summary>The rival on this week's ranking, and the lobby; returns the rival's row.</summary>
@@ -127,25 +188,39 @@
 		return EngineLoop.AllObjects.First(Object => Object.name == "UserNameLabel" && Object.GetComponent<UILabel>().text == strRival).transform.parent.gameObject;
 	}
 
+	/// <summary>Sends the heart of a ranking row and waits for the message that it went.</summary>
+	void SendHeart(GameObject Row)
+	{
+		string strSent = strRival + "님에게 영웅의 심장을 보냈습니다.";
+		Row.SendMessage("OnHeartStateClick", SendMessageOptions.RequireReceiver);
+		EngineLoop.Run(0.5f);
+		// The open question has sent nothing yet; only the yes does.
+		Assert.False(Shown(strSent));
+		Assert.Equal(0, HeartRows(strRival, strName));
+		Click("UIMessagePopup OnMessageYesClick");
+		Until(() => Shown(strSent));
+	}
+
 	[Fact]
 	public void RankingListsTheWeekShowsAProfileAndSendsAHeart()
 	{
 		GameObject Row = RankedRival();
+		Assert.False(Shown("77"));
 		// RequireReceiver makes a row without this handler an error; the run lets the popup open.
 		Row.SendMessage("OnUserRankClick", SendMessageOptions.RequireReceiver);
 		EngineLoop.Run(0.5f);
-		// 77 is the BestKillCount inserted for the rival.
+		// 77 is the BestKillCount inserted for the rival, shown only while the profile is open.
 		Assert.True(Shown("77"));
 		Click("UserInfoGUI OnPopupClose");
 		EngineLoop.Run(0.5f);
-
-		Row.SendMessage("OnHeartStateClick", SendMessageOptions.RequireReceiver);
-		EngineLoop.Run(0.5f);
-		Click("UIMessagePopup OnMessageYesClick");
-		Until(() => Shown(strRival + "님에게 영웅의 심장을 보냈습니다."));
+		Assert.False(Shown("77"));
+
+		Assert.Equal(0, Saved("DaySendHeartBoxExp", "HVZ_ClientBaseTableInfoTStore"));
+		SendHeart(Row);
 		// A sent heart is an invite-table row from the player to the rival with Invited = 1, and
-		// it earns 3 mind points for the day.
-		Assert.Equal(1, Convert.ToInt32(Sql("SELECT COUNT(*) FROM HVZ_InviteFriendTableInfoTStore WHERE UniqueName = @a AND SendUniqueName = @b AND Invited = 1", strRival, strName)));
+		// it earns 3 mind points for the day. Nothing comes to the player's own mailbox.
+		Assert.Equal(1, HeartRows(strRival, strName));
+		Assert.Equal(0, MailRows(strName));
 		Assert.Equal(3, Saved("DaySendHeartBoxExp", "HVZ_ClientBaseTableInfoTStore"));
 	}
 
@@ -156,14 +231,12 @@
 		// Once the day's heart points are at the cap, the heart is still sent, but no points or
 		// error follow.
 		User.DaySendHeartBoxExp = User.TodaySendHeartMPPoint;
-		Row.SendMessage("OnHeartStateClick", SendMessageOptions.RequireReceiver);
-		EngineLoop.Run(0.5f);
-		Click("UIMessagePopup OnMessageYesClick");
-		Until(() => Shown(strRival + "님에게 영웅의 심장을 보냈습니다."));
+		SendHeart(Row);
 		Click("wait 1");
 
 		Assert.False(Shown("네트워크 오류가 발생하였습니다."));
-		Assert.Equal(1, Convert.ToInt32(Sql("SELECT COUNT(*) FROM HVZ_InviteFriendTableInfoTStore WHERE UniqueName = @a AND SendUniqueName = @b AND Invited = 1", strRival, strName)));
+		Assert.Equal(1, HeartRows(strRival, strName));
+		Assert.Equal(User.TodaySendHeartMPPoint, User.DaySendHeartBoxExp);
 		Assert.Equal(0, User.OpenBoxCurrentExp);
 		Assert.Equal(0, Saved("OpenBoxCurrentExp", "HVZ_ClientBaseTableInfoTStore"));
 	}
@@ -173,14 +246,19 @@
 	{
 		Lobby();
 		Click("StartMenuGUI OnOptionClick");
+		// Each switch is read back right after its click; FX ends on, so its off would leave no
+		// trace in the last read.
 		Click("UIOption OnBgmOffClick");
+		Assert.Contains("<BGM>0</BGM>", SettingsXml());
 		Click("UIOption OnFXOffClick");
+		Assert.Contains("<FX>0</FX>", SettingsXml());
 		Click("UIOption OnVibrateOffClick");
+		Assert.Contains("<VIB>0</VIB>", SettingsXml());
 		// FX is switched off and then on, so the file keeps the last switch: FX 1, with BGM and
 		// VIB still 0.
 		Click("UIOption OnFXOnClick");
 
-		string strXml = File.ReadAllText(Path.Combine(strSettings, "hvzkakao_dataScript.xml"));
+		string strXml = SettingsXml();
 		Assert.Contains("<BGM>0</BGM>", strXml);
 		Assert.Contains("<FX>1</FX>", strXml);
 		Assert.Contains("<VIB>0</VIB>", strXml);
@@ -194,8 +272,11 @@
 		Assert.True(Shown("게임을 종료하시겠습니까?"));
 		Click("UIExit OnResumeClick");
 		Assert.False(Shown("게임을 종료하시겠습니까?"));
+		// Resuming keeps the game running, so the quit below comes from the exit button.
+		Assert.False(Application.HasQuit);
 
 		Click("key Escape");
+		Assert.True(Shown("게임을 종료하시겠습니까?"));
 		Click("UIExit OnExitClick");
 		Assert.True(Application.HasQuit);
 	}
